The mean feature area is averaged over every segmented region, including those cut off by the border of the measured grid. Only part of such a region was measured, so on small scans these truncated regions distort the average. Callers should be able to ask for a mean over complete regions only. Callers who do not ask must get the same figures as today.

The marker loop in SegmentPeaks counts pixels for every positive label in markerAreaPixels, and meanFeatureArea is the plain average of those counts times pixelArea. Nothing there knows whether a region lies wholly inside the grid. A region that runs into the border has an unknown true size, because the scan stops before the region does, yet its partial count weighs as much as a complete one. The fewer regions a grid holds, the larger the share that touches the border, so the skew is worst on small scans.

I want this as an opt-in, since the present figure is a legitimate output that someone may already compare across runs. A trailing optional parameter, excludeEdgeFeatures, defaulting to false, does that. PeakSegmentationStep calls SegmentPeaks with the input values, width and height first, and that call keeps compiling and keeps its results. The option touches only the mean area. Total area and the summed heights do not depend on whether a region is complete, so I leave them alone, and the new summary says that only MeanFeatureArea is affected.

The subtle part is recognising a region at the border. OpenCV's watershed writes -1 into the outermost row and column of pixels on each side, so a test for x equal to 0 or columns - 1 would never meet a positive label and the option would silently do nothing. The region shows up one pixel further in, so I test for x or y at most 1, x at least columns - 2, or y at least rows - 2. A region that merely comes near the border but has a dividing line in that second ring is not flagged through those pixels. I collect the labels in a HashSet during the existing loop and filter afterwards, because a region may be found to touch the border only after many of its pixels have been counted.

Take pixels of 0.01 by 0.01 mm, so pixelArea is 0.0001, and three regions of 200, 180 and 40 pixels, with the last one cut by the border. Today the mean is 140 pixels, or 0.0140 square millimetres. With the option on it becomes 190 pixels, or 0.0190; with it off it stays at 0.0140. If all three touch the border, the option leaves nothing to average and the result is 0.0, the value the code already uses when no region has been counted. Falling back to the truncated mean would hand back exactly the number the caller asked to avoid, so I prefer 0.0 and document it.

A test should use a surface with one broad peak well inside, enclosed by others that run into the border, and check that the option gives the inner region's area alone. It should also check that the default call matches an explicit false, that a surface with a single peak filling the grid gives 0.0 with the option on, and that the other Result values are equal in both modes.

@@ -21,6 +21,11 @@
         /// </summary>
         private const int MaxBoundaryPolygons = 1500;
 
+        /// <summary>
+        /// Segments the height grid into peak regions and measures them. With
+        /// excludeEdgeFeatures set, regions cut off by the grid edge are left out of
+        /// MeanFeatureArea, which is 0 when no complete region remains; no other value changes.
+        /// </summary>
         public static Result? SegmentPeaks(
             float[] heightValues,
             int columns,
@@ -28,7 +33,8 @@
             double pixelSizeXMm,
             double pixelSizeYMm,
             int smoothingKernel = 5,
-            double minProminence = 0.1)
+            double minProminence = 0.1,
+            bool excludeEdgeFeatures = false)
         {
             // Grids smaller than 16×16, too-short arrays or non-positive pixel sizes give null;
             // values past columns*rows are ignored.
@@ -109,6 +115,7 @@
             }
 
             var markerAreaPixels = new Dictionary<int, int>();
+            var edgeMarkers = new HashSet<int>();
             int watershedBoundaryPixels = 0;
             for (int y = 0; y < rows; y++)
             {
@@ -116,7 +123,13 @@
                 {
                     int marker = markers.At<int>(y, x);
                     if (marker > 0)
+                    {
                         markerAreaPixels[marker] = markerAreaPixels.GetValueOrDefault(marker) + 1;
+                        // Watershed sets the outermost pixels to -1, so a region cut off by the
+                        // grid edge is recognised one pixel further in.
+                        if (x <= 1 || y <= 1 || x >= columns - 2 || y >= rows - 2)
+                            edgeMarkers.Add(marker);
+                    }
                     // Counts peak-mask pixels, the divisor for the mean height below.
                     if (peakMask.At<byte>(y, x) != 0)
                         watershedBoundaryPixels++;
@@ -125,7 +138,12 @@
             double pixelArea = pixelSizeXMm * pixelSizeYMm;
             // Pixel sizes are in millimetres, so PeakDensity is peaks per square millimetre.
             double totalArea = columns * rows * pixelArea;
-            double meanFeatureArea = markerAreaPixels.Count > 0 ? markerAreaPixels.Values.Average() * pixelArea : 0.0;
+            // The true area of a cut-off region is unknown, so callers may leave those out.
+            var featureAreaPixels = markerAreaPixels
+                .Where(entry => !excludeEdgeFeatures || !edgeMarkers.Contains(entry.Key))
+                .Select(entry => entry.Value)
+                .ToList();
+            double meanFeatureArea = featureAreaPixels.Count > 0 ? featureAreaPixels.Average() * pixelArea : 0.0;
 
             using Mat boundaryMask = new();
             // Selects the -1 pixels the watershed left on the lines between regions.
